When watermarks are visible on more than one game field, `LastFlyIconWatermarkLanded` can be published too early. It is tied to the last icon in the response order, but each field staggers its badges from zero, so that icon can land while badges on another field are still waiting or flying. Listeners then react before the animation has really finished. The event should accompany the badge that lands last across all fields. Single-field behaviour, `FirstFlyIconWatermarkLanded` with its amount, the flight timing and the rule that a lone badge sends only the first event should all stay the same.

The two landing events are meant to tell listeners when the first and the last badge arrive. At present `GetAnimation` picks both badges from the order of `viewReelsWatermarkIconLocation`: index 0 is the first, and index `Count-1` is the last. It passes their positions to `BuildFlyAnimationForReelEngine`, which compares each location against them. List order is therefore used as a substitute for landing order.

That substitute only holds for one field. `BuildFlyAnimationForReelEngine` runs once per game field group, all of those calls go into one parallel block, and `animationDelay` is a local that starts at 0 in every call. The first badge on every field therefore leaves at the same moment, however late its icon appears in the list. Nothing relates the final list entry to the longest wait.

A concrete input shows the fault. Take `FlyDelay` 100, `BounceInDuration` 200, `BounceOutDuration` 200, `FlyDuration` 500, and four locations on fields 0, 0, 0 and 1. The badges on field 0 start at 0, 100 and 200, so they land at about 900, 1000 and 1100. The single badge on field 1 starts at 0 and lands at about 900. The present code marks that badge as last because it is at index 3, so `LastFlyIconWatermarkLanded` goes out at about 900, together with the first event, while two badges on field 0 have yet to land.

For the same input I want the third badge on field 0 to carry the last event, at about 1100. The first event still belongs to the badge at index 0 and still reports `ItemsAmount` 4. No badge moves at a different time; only the badge that publishes the last event changes.

The first event needs no new rule. `GroupBy` yields groups in the order in which their keys first occur and keeps the order inside each group, so the first badge of the first group is the location at index 0. Its start delay is 0, and with a `FlyDelay` of zero or more no other badge can start earlier. I can keep that choice exactly as it is.

For the last event I need to look across all fields before any of the fly actions are built, because a per-field call cannot know how many badges the other fields have. So I plan the flights first. `BuildFlightSchedule` takes the groups, gives each location its start delay and marks one flight as first and one as last. `BuildFlyAnimationForReelEngine` then only turns planned flights into actions.

Every badge uses the same bounce and fly durations from the configuration, so landing order follows start order, and start order follows the badge's index within its own field. The schedule therefore looks for the highest index within a field. I compare that index rather than the delay itself because it also behaves sensibly when `FlyDelay` is 0. All badges then land together, and a field's final badge is still the one marked, as today for a single field.

Ties need a decision, since two fields with equally many badges finish together. I use `>=`, so a later group wins. With fields 0, 0, 1 and 1, the second badge on field 1 is marked, which is the same badge as today. With an interleaved order such as 0, 1, 1, 0, the mark moves from field 0 to field 1, but both candidates start at the same delay, so the event keeps its moment.

The `>=` also guarantees that the last flight differs from the first whenever there is more than one badge. If some field has two or more, the winner has an index of at least 1. If each field has exactly one, the last field wins and the first flight belongs to the first field. With one badge in total, both references point to the same flight, and I leave `LandsLast` unset. That replaces the `isSingleIconWatermark` check and keeps its result.

I considered two smaller alternatives. Continuing the delay counter from one field to the next would make list order right for grouped input, but it would change the visible timing, and fields are meant to fly in parallel. Counting landings at run time would also find the last badge, but it puts mutable state inside the built actions, and that state would need resetting if an action were ever played again. A plan that is complete before the actions are built avoids both problems.

Marking the flight also removes the position matching. Today a field without the first or last badge receives `int.MinValue` so that its comparisons fail, and any location in the right field with a matching `Position` publishes the event. Duplicate positions within one field probably do not occur, but a flag on one flight object states the intent directly and needs no sentinel value.

The start delay is now the index within the field multiplied by `FlyDelay`. For three badges and `FlyDelay` 100 that gives 0, 100 and 200, exactly what the running sum gives. The `DelayAction` still comes first in each badge's series, and each landing event is still added before the badge is hidden.

The signature of `GetAnimation` stays as it is, which matters because `LucyCruiseWatermarksFlyAnimation` overrides it and adds the result of the base call to its own builder. That class benefits from the corrected event without being touched. The configuration class keeps its properties, so stored configurations need no new setting. The base class is described as calling this only with a non-empty list, and the schedule relies on that when it reads its first entry, just as the present code does with index 0. The header comment should also say that landing order, not list order, decides the last event.

A test should pin down the uneven case first: fields 0, 0, 0 and 1 must publish the last event from the third badge on field 0, after the other three have landed. I would add the reverse, fields 0, 1, 1 and 1, where the final list entry is already right. One field with three badges, two fields with one badge each, and a lone badge that sends only the first event complete the set. Each case should also check that `ItemsAmount` equals the total across all fields.

@@ -4,8 +4,11 @@
  * hidden once they land. The base class calls GetAnimation with the matching icon locations and a
  * game field presenter. The locations are split by game field index. All fields first show their
  * badges in parallel, then all fields fly their badges in parallel, and a full presenter reset
- * runs last. Landing events fire from inside the fly sequence so that listeners can react when the
- * first and the last badge arrive.
+ * runs last. The flights of all fields are planned together before the fly actions are built, because
+ * the fields fly at the same time and only a view over all of them tells which badge lands last.
+ * Landing events fire from inside the fly sequence so that listeners can react when the first and the
+ * last badge arrive. The last badge is the one that lands last on any field, which is not always the
+ * last one in the list of locations.
  */
 using EventBus.Extensions;
 using EventBus.Serializable;
@@ -71,13 +74,9 @@
                 });
             }
 
-            // The base calls this only after it has checked that the list is non-empty, so index 0
-            // exists. The list keeps the order of the response icons, so "first" and "last" mean
-            // first and last in that order.
-            var firstReelLinePositionIconInfo = viewReelsWatermarkIconLocation[0];
-            var firstPosition = firstReelLinePositionIconInfo.Position;
-            var lastReelLinePositionIconInfo = viewReelsWatermarkIconLocation[viewReelsWatermarkIconLocation.Count-1];
-            var lastPosition = lastReelLinePositionIconInfo.Position;
+            // The base calls this only after it has checked that the list is non-empty, so there is
+            // always at least one group. The list keeps the order of the response icons, and the
+            // grouping keeps that order inside each field.
             // For example, locations on fields 0, 0 and 1 give two groups, keyed 0 and 1, and each
             // group gets its own show and fly sub-animations.
             var groupsWatermarkIconLocation = viewReelsWatermarkIconLocation.ToList().GroupBy(info => info.GameFieldIndex).ToArray();
@@ -96,14 +95,12 @@
                 parallelShowFlyActionBuilder.Build()));
 
             var parallelFlyActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (var groupWatermarkIconLocation in groupsWatermarkIconLocation)
-            {
-                // A group that holds neither the first nor the last location gets int.MinValue, so
-                // its positions fail the comparison and it publishes no landing event.
+            foreach (var fieldFlights in BuildFlightSchedule(configuration, groupsWatermarkIconLocation))
+            {
+                // The amount is the total over all fields, because the first-landed event reports
+                // every badge and not only those of its own field.
                 parallelFlyActionBuilder.Add(BuildFlyAnimationForReelEngine(configuration, viewReelsWatermarkIconLocation.Count,
-                    groupWatermarkIconLocation.Key == firstReelLinePositionIconInfo.GameFieldIndex ? firstPosition : int.MinValue,
-                    groupWatermarkIconLocation.Key == lastReelLinePositionIconInfo.GameFieldIndex ? lastPosition : int.MinValue,
-                    groupWatermarkIconLocation, gameFieldPresenter, destination));
+                    fieldFlights, gameFieldPresenter, destination));
             }
             seriesActionBuilder.Add(parallelFlyActionBuilder.Build());
             // The reset runs only after every fly branch in every group has finished, because the
@@ -132,22 +129,66 @@
             return parallelAnimationBuilder.Build();
         }
 
+        /// <summary>
+        /// Plans the flights of all fields, one inner list per field and in the order of the fields
+        /// given. Exactly one flight is marked as landing first and, when there is more than one
+        /// badge, exactly one other flight is marked as landing last.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<WatermarkFlight>> BuildFlightSchedule(
+            IconWatermarksFlyAnimationConfiguration iconWatermarksFlyConfiguration,
+            IEnumerable<IEnumerable<ReelLinePositionIconInfo>> viewReelWatermarksLocationsByField)
+        {
+            var schedule = new List<IReadOnlyList<WatermarkFlight>>();
+            WatermarkFlight lastFlight = null;
+            var lastFlightOrder = 0;
+
+            foreach (var viewReelWatermarksLocations in viewReelWatermarksLocationsByField)
+            {
+                var fieldFlights = new List<WatermarkFlight>();
+                foreach (var viewReelWatermarksLocation in viewReelWatermarksLocations)
+                {
+                    // Each badge in a field starts FlyDelay later than the one before. With FlyDelay
+                    // 100, three badges start at 0, 100 and 200. The order starts again at 0 for
+                    // each field, because the fields fly in parallel.
+                    var order = fieldFlights.Count;
+                    var flight = new WatermarkFlight(viewReelWatermarksLocation, order * iconWatermarksFlyConfiguration.FlyDelay);
+                    fieldFlights.Add(flight);
+
+                    // All flights take equally long, so the highest order in any field lands last.
+                    // Fields of equal size finish together, and then the later field is taken.
+                    if (order >= lastFlightOrder)
+                    {
+                        lastFlight = flight;
+                        lastFlightOrder = order;
+                    }
+                }
+
+                schedule.Add(fieldFlights);
+            }
+
+            // The first badge of the first field starts without a delay, so none lands before it.
+            var firstFlight = schedule[0][0];
+            firstFlight.LandsFirst = true;
+            // With a single badge, the first and the last badge are the same one, so only the
+            // first-landed event is sent.
+            if (lastFlight != firstFlight)
+            {
+                lastFlight.LandsLast = true;
+            }
+
+            return schedule;
+        }
+
         private AbstractIntervalAction BuildFlyAnimationForReelEngine(IconWatermarksFlyAnimationConfiguration iconWatermarksFlyConfiguration, int watermarksAmount,
-            int firstIconWatermarkLinearPosition, int lastIconWatermarkLinearPosition, IEnumerable<ReelLinePositionIconInfo> viewReelWatermarksLocations,
-            GameFieldPresenter.GameFieldPresenter gameFieldPresenter, ContainerNode destinationObject)
-        {
-            // This uses the total count across all fields, not the size of this group.
-            var isSingleIconWatermark = watermarksAmount == 1;
-            // Each badge in a group starts FlyDelay later than the one before. With FlyDelay 100,
-            // three badges start at 0, 100 and 200. The counter is local, so it starts again at 0
-            // for each field.
-            var animationDelay = 0;
+            IEnumerable<WatermarkFlight> fieldFlights, GameFieldPresenter.GameFieldPresenter gameFieldPresenter, ContainerNode destinationObject)
+        {
             var parallelAnimationBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            foreach (var viewReelWatermarksLocation in viewReelWatermarksLocations)
-            {
+            foreach (var flight in fieldFlights)
+            {
+                var viewReelWatermarksLocation = flight.Location;
                 var seriesAnimationBuilder = SeriesActionBuilder.CreateActionBuilder();
-                seriesAnimationBuilder.Add(new DelayAction(animationDelay));
+                seriesAnimationBuilder.Add(new DelayAction(flight.StartDelay));
                 // The bounce scales up to BounceScalePercentage / 100. For example, 120 gives a
                 // scale of 1.2 over BounceInDuration, and the next step returns it to 1.0 over
                 // BounceOutDuration.
@@ -163,9 +204,8 @@
                 parallelActionBuilder.Add(gameFieldPresenter.SizeToPinCenter(string.Empty, viewReelWatermarksLocation,
                     destinationObject, iconWatermarksFlyConfiguration.FlyDuration));
                 seriesAnimationBuilder.Add(parallelActionBuilder.Build());
-                // Positions are compared by value; only the field holding the first or last badge
-                // receives its real position.
-                if (viewReelWatermarksLocation.Position == firstIconWatermarkLinearPosition)
+                // The schedule marks one flight over all fields, so the event is sent only once.
+                if (flight.LandsFirst)
                 {
                     // The event carries the total badge count, so listeners know how many are
                     // still to land.
@@ -175,9 +215,8 @@
                             new FirstFlyIconWatermarkLandedDto { ItemsAmount = watermarksAmount });
                     }));
                 }
-                // With a single badge, the first and the last badge are the same one, so only the
-                // first-landed event is sent.
-                if (!isSingleIconWatermark && viewReelWatermarksLocation.Position == lastIconWatermarkLinearPosition)
+                // No flight is marked as the last one when there is only a single badge.
+                if (flight.LandsLast)
                 {
                     seriesAnimationBuilder.Add(new FuncIntervalAction(() =>
                     {
@@ -188,10 +227,27 @@
                 // badges may still be in flight.
                 seriesAnimationBuilder.Add(gameFieldPresenter.Hide(viewReelWatermarksLocation));
                 parallelAnimationBuilder.Add(seriesAnimationBuilder.Build());
-                animationDelay += iconWatermarksFlyConfiguration.FlyDelay;
             }
 
             return parallelAnimationBuilder.Build();
+        }
+
+        /// <summary>
+        /// One planned badge flight: where the badge starts, how long it waits before its bounce, and
+        /// which landing event it has to publish, if any.
+        /// </summary>
+        private class WatermarkFlight
+        {
+            public WatermarkFlight(ReelLinePositionIconInfo location, int startDelay)
+            {
+                Location = location;
+                StartDelay = startDelay;
+            }
+
+            public ReelLinePositionIconInfo Location { get; }
+            public int StartDelay { get; }
+            public bool LandsFirst { get; set; }
+            public bool LandsLast { get; set; }
         }
 
         /// <summary>
